The title of an external-device scan in the protection history names one drive at most, taken from the first scanned path. If a scan covered several drives, the others go unmentioned, and if the first path yields no letter, the title names no drive even though a later path could. Someone checking whether a particular stick was scanned is misled. The title should name each scanned drive once, in scan order. With more than three, it should name three and count the rest, and the row should offer the full list for views to show. Single-drive titles stay as they are.

The title of an external scan is decided in GetExternalScanTranslation. It asks ParseExternalDriveLetter for one string and, if that string is not blank, passes it with the threat count to the keys that mention a drive. Otherwise it uses the NoDrive keys with the count alone. ParseExternalDriveLetter looks only at _item.ScanPaths[0], or returns an empty string when there are no paths. So whatever else the scan covered, the title can know about one path only.

That has two consequences. A scan over two sticks reads as if only the first had been checked, which is the wrong impression to leave in a history people consult to find out what was scanned. And a scan whose first path gives no letter falls back to the NoDrive wording even if the second path has a perfectly good one. Both come from the same index into the array, so one change in how the letters are gathered deals with both.

Take a scan with two paths for which the file system service answers E and F. Under the present lines the service is asked about the first path only, and the first format argument is "E". With the new lines both paths are asked about, the list holds E and F, and the argument becomes "E, F". The threat count remains the second argument, so the order the translation keys expect does not move.

Now take two paths where the service answers an empty string for the first and F for the second. Today the blank answer sends the title to the NoDrive keys. Afterwards the blank is skipped, F is collected, and the title uses the keys with a drive and the argument "F". That is a visible change for such rows, and an intended one, since the drive is known after all.

I keep the existing key sets and fill the drive argument with a joined list. The obvious alternative is a third set of keys with plural wording. That needs new texts in every language, which this class cannot supply by itself, and a missing key would make the title worse than it is now. The wording behind the present keys is probably written with a single drive in mind, so somebody should read the translations with "E, F" in place and confirm that they still sound acceptable.

Several paths may well sit on the same drive, for instance when folders were picked on one stick. Joining naively would give "E, E, E". I therefore keep a set of the letters already seen and add a letter only the first time. The set compares without regard to case, because drive letters on Windows are not case sensitive and e and E are the same drive. The spelling that appears first is the one shown.

The order follows the scanned paths and is not alphabetical. That keeps the drive named today at the front whenever the first path has a letter, so a row that used to say E now begins with E and merely continues. Sorting would move letters around for no gain to the reader.

A title sits on one row of a list, so it should not grow without limit. I cap the names at three and add the number of the remaining drives after a plus sign. With five drives E, F, G, H and I the argument is "E, F, G +2". With exactly three it is "E, F, G" and no suffix appears, because the comparison with the limit is inclusive. A plus sign and a number need no translation, whereas a phrase such as "and two more" would bring back the need for new texts.

Shortening hides information, and that would partly undo the purpose if the hidden letters were available nowhere. So the row gets a public read-only list, ScannedDrives, holding all of them, which a view can put in a tooltip, for example. It is empty for the other scan types, and empty for an external scan without any letter. I leave the binding to the view; until that exists, the title alone already carries the improvement for up to three drives.

The order of work in the constructor matters. The title is built there and now reads ScannedDrives, so the list has to be filled first; otherwise the property would still be null when the title asks for its count. The file system service is assigned just above that point, so it is ready for use. I pass the item to the collecting method as an argument, which makes its dependency plain. The constructor's parameters do not change, and since the class is registered with the container as a view model by type, that registration needs no attention.

The choice between the two key sets becomes a test on the number of drives found instead of a test on a blank string. The meaning is the same for the old cases: an item with an empty path array gives an empty list and so the NoDrive keys, just as the empty string did. An item with one path and a letter gives a list of one, and joining a single element returns that element unchanged. Single-drive rows therefore pass exactly the same arguments as before.

One thing is new in kind: the service is now asked about every path of an external scan and not just the first. If GetDriveLetter throws for some unusual path, a row that is created today could fail to be created. The blank check in the present code suggests that it probably answers with an empty or null string when there is no letter, but that is worth confirming. The cost should be negligible if the method only inspects the path text, which is probably the case. For quick, full and custom scans the method returns before touching the paths, so they do no extra work.

Tests should pin the argument handed to the translation for one drive, two drives, three drives and four drives, since three and four sit on either side of the limit; four should give the suffix " +1". Further cases are a repeated letter in different case, a blank answer before a valid one, all answers blank, and an empty path array, with the last two landing on the NoDrive keys. A stubbed file system service is enough to drive all of them.

For the list itself, a test should check that five drives leave all five in ScannedDrives while the title argument names three, and that a custom scan has an empty list and never consults the service. It is also worth running a case with threats and one without for the same two drives, to show that the count is still the second argument and that the drive list has no influence on which title is picked.

@@ -1,14 +1,18 @@
 /*
  * Provides the row view model for one "scan completed" entry in the protection history list. The
  * title is chosen from a per-scan-type set of five translation keys, selected by the item's scan
- * state and whether any threats were found. External-device scans use the drive letter of the
- * first scanned path when one can be found. The description is the item's local time. When the
+ * state and whether any threats were found. External-device scans name the drives of the scanned
+ * paths, each drive once and in path order, when any drive letter can be found. A long list is
+ * shortened in the title, while the row exposes all of the drives separately. The description is
+ * the item's local time. When the
  * options allow it, clicking the row fetches the full scan and opens the details screen as a
  * modal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using TelleRen.Common.Options;
@@ -62,8 +66,8 @@
       "Antivirus_ProtectionHistory_ExternalScanFailed_Title");
 
    /// <summary>
-   /// Used for external scans when no drive letter can be found, so these keys take only the threat
-   /// count.
+   /// Used for external scans when none of the scanned paths gives a drive letter, so these keys
+   /// take only the threat count.
    /// </summary>
    private static readonly ScanTranslationKeys _externalScanKeysNoDrive = new(
       "Antivirus_ProtectionHistory_ExternalScanCompletedThreatsFound_NoDrive_Title",
@@ -72,6 +76,17 @@
       "Antivirus_ProtectionHistory_ExternalScanStoppedNoThreatsFound_NoDrive_Title",
       "Antivirus_ProtectionHistory_ExternalScanFailed_NoDrive_Title"
    );
+
+   /// <summary>
+   /// The most drives that an external scan title names one by one. Any further drives are only
+   /// counted, so that the title stays short enough for its row.
+   /// </summary>
+   private const int MaxDrivesInTitle = 3;
+
+   /// <summary>
+   /// Stands between the drives named in an external scan title.
+   /// </summary>
+   private const string DriveSeparator = ", ";
 
    private readonly ScanCompletedHistoryItem _item;
    private readonly IFileSystemService _fileSystemService;
@@ -92,6 +107,8 @@
       _appNavigator = appNavigator;
       _scanClient = scanClient;
       _fileSystemService = fileSystemService;
+      // The title of an external scan reads the drives, so they are collected before it is built.
+      ScannedDrives = FindScannedDrives(item);
       Title = FormatTitle(item);
       // The default DateTime format under the invariant culture, after conversion to local time.
       Description = item.Time.ToLocalTime().ToString(CultureInfo.InvariantCulture);
@@ -103,6 +120,13 @@
    public Func<Task>? ClickAction { get; }
    public ITranslation Title { get; }
    public string Description { get; }
+
+   /// <summary>
+   /// Every drive that an external-device scan covered, each once and in the order of the scanned
+   /// paths. The title shortens a long list, so a view that wants to show all drives reads them
+   /// here. Empty for the other scan types, and when no scanned path gives a drive letter.
+   /// </summary>
+   public IReadOnlyList<string> ScannedDrives { get; }
 
    private Func<Task> OpenDetails(ScanCompletedHistoryItem item)
    {
@@ -157,15 +181,15 @@
    }
 
    /// <summary>
-   /// With a drive letter, the letter is the first format argument and the threat count the second;
-   /// without one, only the count is passed.
+   /// When at least one drive is known, the drive list is the first format argument and the threat
+   /// count the second; without any drive, only the count is passed. For a single drive the list
+   /// is just its letter.
    /// </summary>
    private ITranslation GetExternalScanTranslation(long totalThreats)
    {
-      string driveLetter = ParseExternalDriveLetter();
-      if (!string.IsNullOrWhiteSpace(driveLetter))
-      {
-         return GetTranslationByState(_externalScanKeys, driveLetter, totalThreats);
+      if (ScannedDrives.Count > 0)
+      {
+         return GetTranslationByState(_externalScanKeys, FormatDriveList(ScannedDrives), totalThreats);
       }
       return GetTranslationByState(_externalScanKeysNoDrive, totalThreats);
 
@@ -194,11 +218,47 @@
       };
    }
 
-   private string ParseExternalDriveLetter()
-   {
-      // Only the first scan path is used. An empty path array gives an empty string, which sends
-      // the caller to the NoDrive keys.
-      return _item.ScanPaths.Length == 0 ? string.Empty : _fileSystemService.GetDriveLetter(_item.ScanPaths[0]);
+   /// <summary>
+   /// Collects the drive letters of all scanned paths of an external-device scan. An empty result
+   /// sends the title to the NoDrive keys.
+   /// </summary>
+   private IReadOnlyList<string> FindScannedDrives(ScanCompletedHistoryItem item)
+   {
+      var drives = new List<string>();
+
+      // The titles of the other scan types do not mention drives, so their paths are not examined.
+      if (item.ScanType != ScanType.ExternalDevice)
+         return drives;
+
+      // Several paths can lie on the same drive, and the case of a drive letter has no meaning.
+      var seenDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var path in item.ScanPaths)
+      {
+         string driveLetter = _fileSystemService.GetDriveLetter(path);
+
+         // A path without a drive letter must not hide the drives of the paths after it.
+         if (string.IsNullOrWhiteSpace(driveLetter))
+            continue;
+
+         if (seenDrives.Add(driveLetter))
+            drives.Add(driveLetter);
+      }
+
+      return drives;
+   }
+
+   /// <summary>
+   /// Joins the drives for use in a title. Beyond MaxDrivesInTitle the remaining drives are given
+   /// as a number, as in "E, F, G +2", which needs no translation of its own.
+   /// </summary>
+   private static string FormatDriveList(IReadOnlyList<string> drives)
+   {
+      if (drives.Count <= MaxDrivesInTitle)
+         return string.Join(DriveSeparator, drives);
+
+      string namedDrives = string.Join(DriveSeparator, drives.Take(MaxDrivesInTitle));
+      int remainingCount = drives.Count - MaxDrivesInTitle;
+      return namedDrives + " +" + remainingCount.ToString(CultureInfo.InvariantCulture);
    }
 
    /// <summary>
